The scene can only be built one way: the lanes always sit 2 units above and below the middle, the border is always 0.2 wide, and the demo and the ads manager are always present. Tests that want to drive play themselves, or to try a different lane spacing or border, have no way to get such a scene short of copying the whole build. Loading should accept a description of how the scene may differ from the shipped one, with the shipped values as the default. Bad values should fail at the call. Plain loading must keep giving exactly today's scene.

Today `Load()` hands `Build` straight to `EngineHost.Load`, and `Build` takes nothing. Every choice in it is fixed: `border.BorderWidth = 0.2f`, the two markers come from `Marker("Position1", -2)` and `Marker("Position2", 2)`, and the last lines always create a "Demo" object with a `Demo` component and an "AdsManager" object with an `AdsManager` component before the event system. The start and the tests both call `GameScene.Load()` with no arguments, so the only scene anyone can get is the shipped one.

The gap is that the build has no inputs. A test that wants the player flipping between lanes without the demo running, or without an ads manager in the scene, cannot ask for that. Neither can a test that wants wider lanes. The values are not even named in one place. The lane spacing lives as two literals that must be kept mirror images of each other, and the border width is a bare constant in the middle of the build.

I want a small nested settings class on `GameScene` that holds the four things worth varying. These are the lane offset, the border width, and whether the demo and the ads manager are built. A fresh instance holds exactly today's values: 2, 0.2f, true and true. I'll add a `Load` overload that takes such an instance and have the existing `Load()` delegate to it with a new one. `Build` then takes the settings and reads from them where it used literals. Both lanes come from one number, placed at minus and plus the offset, so they can no longer drift apart.

I could instead give `Load` optional parameters, one per value. That would grow into a long parameter list as more things become settable, and callers would have to pass them by position or name each time. It would also change the signature of the method the start and tests already call. A settings object with public fields matches how the file already configures components, such as `border.BorderWidth` and `manager.Position1`, with plain public fields. It keeps `Load()` exactly as it is.

Checking belongs in `Load`, before anything reaches the engine, so that a bad value throws at the caller's line rather than somewhere inside the engine's build. A lane offset of zero or below would put both markers on the same spot or swap them. A negative border width makes no sense. I'll write the conditions as `!(LaneOffset > 0)` and `!(BorderWidth >= 0)` so that NaN is rejected as well, since a plain `<= 0` test lets NaN through. Both throw `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file. I'll also extend the header comment so it no longer implies the scene has only one form.

There is a timing issue. `EngineHost.Load` receives a delegate, and I don't know for sure that it calls it at once; it probably does, but it could defer. If `Build` read the caller's object directly, a change the caller makes after `Load` returns could leak into the scene. It could also slip past the checks. So `Load` takes a memberwise copy after checking and closes over the copy with `() => Build(copy)`. All fields are value types, so `MemberwiseClone` gives a full snapshot. The lambda should fit whatever parameterless delegate `EngineHost.Load` takes, since the method group `Build` fits it today.

Two examples. Under the present lines, `GameScene.Load()` builds markers at y = -2 and y = 2, a border of width 0.2f, and both the demo and the ads manager. Under the new lines the same call builds a default settings object with offset 2 and width 0.2f and both switches on. It gives the same markers at -2 and 2, the same border, and the same objects in the same order. Now suppose a test creates the settings with the offset set to 3 and the demo switched off. It gets markers at -3 and 3, a border still 0.2f wide, an ads manager, and no "Demo" object at all. The event system is still created last. If the offset were set to 0, `Load` would throw before the engine is touched.

Nothing else in the build moves. The camera, the border bars, the player, the manager's audio fields, the canvas and the pooler with its seven prefabs are untouched. Leaving the demo or ads out only skips creating those objects, and the other objects do not reference them in this file. The manager may probably still look for them at run time, which is worth checking once a test runs a scene without them. Passing `null` to the new overload fails on the first field read. That is an ordinary misuse and needs no special path.

Tests should pin down four things. A default load gives markers at -2 and 2 and a border width of 0.2f, as before. A custom offset moves both markers symmetrically. Switching off the demo or the ads leaves no object of that name while the rest of the scene is intact. An offset of zero or NaN, or a negative border width, throws at the call. One more case should change a field on the settings object after `Load` returns and confirm the scene does not follow it.

@@ -1,5 +1,7 @@
 // The game's scene, built as a Unity scene would hold it. No art or sound ships: sprites are blank and
-// clips are named placeholders. The start and the tests both load it from here.
+// clips are named placeholders. The start and the tests both load it from here, either as shipped or
+// with some of the settings below changed.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,16 +11,48 @@
 {
     public static void Load()
     {
-        EngineHost.Load(Build);
+        Load(new Settings());
     }
 
-    static void Build()
+    // Loads the scene built to the given settings. They are checked and copied here, so a bad value fails
+    // at the call and a later change to the object does not reach the scene.
+    public static void Load(Settings settings)
+    {
+        if (!(settings.LaneOffset > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), "LaneOffset must be above zero.");
+        }
+        if (!(settings.BorderWidth >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), "BorderWidth must not be below zero.");
+        }
+        var copy = settings.Copy();
+        EngineHost.Load(() => Build(copy));
+    }
+
+    // What may differ from the scene as shipped. A new instance holds the shipped values.
+    public sealed class Settings
+    {
+        // Distance of either lane marker from the middle of the screen.
+        public float LaneOffset = 2;
+        public float BorderWidth = 0.2f;
+        // The demo and the ads manager can be left out, e.g. for tests that drive play themselves.
+        public bool Demo = true;
+        public bool Ads = true;
+
+        internal Settings Copy()
+        {
+            return (Settings)MemberwiseClone();
+        }
+    }
+
+    static void Build(Settings settings)
     {
         // A 16:9 screen seen by an orthographic camera at the origin.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 
         var border = new GameObject("Border").AddComponent<SetBorder>();
-        border.BorderWidth = 0.2f;
+        border.BorderWidth = settings.BorderWidth;
         foreach (var bar in new[] { "Top", "Bottom", "Left", "Right" })
         {
             Child(bar, border.transform).AddComponent<SpriteRenderer>();
@@ -30,8 +64,8 @@
         var game = new GameObject("GameManager");
         game.AddComponent<AudioSource>();
         var manager = game.AddComponent<GameManager>();
-        manager.Position1 = Marker("Position1", -2);
-        manager.Position2 = Marker("Position2", 2);
+        manager.Position1 = Marker("Position1", -settings.LaneOffset);
+        manager.Position2 = Marker("Position2", settings.LaneOffset);
         manager.Flipper = Child("Flipper", player.transform).AddComponent<SpriteRenderer>();
         manager.BGMusic = new GameObject("BGMusic");
         manager.Dead = new AudioClip { name = "Dead" };
@@ -47,8 +81,14 @@
             Prefab("RedDeath"), Prefab("BlueDeath"), Prefab("GreenDeath"), Prefab("YellowDeath")
         });
 
-        new GameObject("Demo").AddComponent<Demo>();
-        new GameObject("AdsManager").AddComponent<AdsManager>();
+        if (settings.Demo)
+        {
+            new GameObject("Demo").AddComponent<Demo>();
+        }
+        if (settings.Ads)
+        {
+            new GameObject("AdsManager").AddComponent<AdsManager>();
+        }
         new GameObject("EventSystem").AddComponent<EventSystem>();
     }
 
